A puzzle step stays completed until something explicitly undoes it, so a step that should only hold for a while, such as a switch that springs back, needs its own timer script. Designers should be able to give a step a completion time in the inspector. When that time runs out, the step becomes uncompleted just as if it had been undone by hand, and listeners can tell that it ran out. Completing it again restarts the time, pausing the game holds it, and scripts can read how much is left. Existing steps must behave as they do today.

At the moment a completion has no end of its own. The accepted path of Complete sets _completed to true, and the code offers two ways back: a later Complete call that the checker refuses, or a call to Uncomplete. Both need somebody else to act. A step that should hold for five seconds and then spring back therefore needs a second component that watches the clock, calls Uncomplete, and remembers to forget its timer when the step is completed again or undone early.

That bookkeeping belongs here, because only this class knows which Complete calls were accepted. An outside timer that starts whenever it calls Complete gets it wrong: the call may be ignored for coming less than minCompleteTime seconds after the previous accepted one, or the checker may refuse it. So I add a public completeDuration next to minCompleteTime, and start the countdown exactly where _completed becomes true.

The default is 0, and only a value above 0 starts a countdown. Components already saved in scenes have no stored value for the new field, so they keep the initializer, never count down, and lose nothing but one boolean test per frame. A negative value typed by mistake also means no countdown, which seems kinder than a step that lapses at once.

For the timing itself I considered a coroutine started from Complete. Unity refuses to start a coroutine on an inactive object, while Complete can be called on one from another script, so a timed step could be completed and then never lapse. Storing the lapse time and comparing it in Update avoids that. An inactive object gets no Update, so an overdue completion lapses on the first frame after it becomes active again; until then completed still reads true. I accept that and say so in a comment.

The clock is Time.time, which stands still when the time scale is 0. A player who opens a pause menu that stops time should not come back to a step that has run out. The stored value is an absolute moment, much as lastCompleteTime is, rather than a remainder reduced by each frame's delta. Subtracting deltas would charge the first frame's whole delta to a completion made in the middle of that frame, making the window slightly short.

Take a completeDuration of 5 and an accepted Complete at game time 12. Under the present lines there is no such setting, and completed is still true at 17 and at 60 unless another call changes it. With the new lines the lapse time is 17. A frame at 16.5 leaves the step completed and remainingTime reads 0.5; the first frame at 17 or later uncompletes it. If a second accepted call arrives at 15, the lapse time moves to 20. With completeDuration at 0, the same call at 12 leaves completed true at 60, exactly as now.

When the time is up, Update calls Uncomplete rather than clearing the flag itself. Everything wired to onUncomplete, such as lowering a lever, then runs without further setup. It also settles the question of the checker: Uncomplete deliberately does not notify it, and ConditionToggle already switches steps off by that call, so a lapse looks to the checker like a step toggled off. Calling CheckCompletion on a lapse would give the two ways of undoing a step different consequences. Whether the checker rereads completed for every step on its next evaluation is probable, but still to be checked there.

Listeners also need to tell running out of time from being undone, for instance to play a different sound. A separate onExpire event, fired right after Uncomplete returns, does that without changing what onUncomplete means. One consequence is that an onUncomplete listener which immediately completes the step again will see onExpire arrive while completed is true. That is still correct, since the earlier completion did expire.

The order around the other state changes matters more than it looks. Uncomplete has to stop the countdown before it invokes onUncomplete; otherwise a listener that calls Complete from there would have its fresh countdown cancelled as soon as control returned. In the accepted path the countdown starts before the checker reevaluates, so if that evaluation leads to an Uncomplete, the stop comes last and wins. The refused path must stop it too, because it clears _completed without going through Uncomplete. Left running, the countdown would later fire onUncomplete and onExpire for a step that is already uncompleted.

Tests need play mode for the lapse, since it depends on Update. They should pin down that a duration of 0 never lapses, that a lapse fires onUncomplete and then onExpire once each, that a second accepted call extends the window, and that both Uncomplete and a refused call leave remainingTime at 0 with no later onExpire. A case with the time scale at 0 is worth having as well. I make Update protected and virtual because the fields here are protected, which invites subclasses; any that declare their own Update would hide this one, so that has to be checked.

@@ -3,6 +3,10 @@
  * Complete call is ignored if it comes less than minCompleteTime seconds after the previous
  * accepted call. Otherwise an attached ConditionChecker may refuse it; the condition then ends
  * uncompleted, and the checker reevaluates the set either way.
+ *
+ * With completeDuration above 0 a completion is temporary: it lapses that many seconds of game
+ * time after the last accepted Complete call, in the same way as by a call to Uncomplete, and
+ * onExpire then follows onUncomplete.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +17,14 @@
 {
 	public float minCompleteTime = 0f;
 
+	[Tooltip("Seconds of game time a completion lasts. 0 keeps it until it is undone.")]
+	public float completeDuration = 0f;
+
 	private float lastCompleteTime = 0f;
+
+	// Game time at which the current completion lapses. Only meaningful while expiring is set.
+	private float expireTime = 0f;
+	private bool expiring = false;
 
 	[Serializable] public class TriggerEvent: UnityEvent {};
 
@@ -27,6 +38,14 @@
 
     public bool completed{ get{ return _completed;}}
 	protected bool _completed;
+
+	/// <summary>
+	/// Seconds of game time until the completion lapses, or 0 if no countdown is running.
+	/// </summary>
+	public float remainingTime
+	{
+		get { return expiring ? Mathf.Max(0f, expireTime - Time.time) : 0f; }
+	}
 		
     [SerializeField]
     [FormerlySerializedAs("onComplete")]
@@ -45,6 +64,12 @@
     protected TriggerEvent m_onBlocked = new TriggerEvent();
 
     public TriggerEvent onBlocked { get { return m_onBlocked; } set { m_onBlocked = value; } }
+
+	// Fires after onUncomplete, and only when the completion ran out of time.
+	[SerializeField]
+	protected TriggerEvent m_onExpire = new TriggerEvent();
+
+	public TriggerEvent onExpire { get { return m_onExpire; } set { m_onExpire = value; } }
 
     public void Complete()
 	{
@@ -68,11 +93,13 @@
 				m_onUncomplete.Invoke ();
 			}
 			_completed = false;
+			StopCountdown ();
 			_conditionChecker.CheckCompletion ();
 		}
 		else
 		{		
 			_completed = true;
+			StartCountdown ();
 			if (_conditionChecker != null)
 			{
 				_conditionChecker.CheckCompletion ();
@@ -89,7 +116,34 @@
 	public void Uncomplete()
 	{
 		_completed = false;
+		// Stopped before the event, so that a listener may complete the condition anew.
+		StopCountdown ();
 		m_onUncomplete.Invoke ();
 	}
 
+	/// <summary>
+	/// Lets the completion lapse once its time is up. On an inactive object this waits until the
+	/// first frame after it is active again.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (!expiring || Time.time < expireTime)
+			return;
+
+		Uncomplete ();
+		m_onExpire.Invoke ();
+	}
+
+	// Runs on every accepted call, so completing a completed condition again extends its time.
+	private void StartCountdown()
+	{
+		expiring = completeDuration > 0f;
+		expireTime = Time.time + completeDuration;
+	}
+
+	private void StopCountdown()
+	{
+		expiring = false;
+	}
+
 }
